The double-precision vector type is documented as mirroring the engine's Vector3 API, but it offers only arithmetic, dot and cross products, angles and distances. It has no interpolation, no projection onto a line or plane, no reflection, no magnitude clamping, no stepping toward a target, no signed angle about an axis, no component-wise scale, min or max, and no indexed component access. Callers who need any of these convert to float Vector3 and lose the precision the type exists for. They should be available in double precision, with the engine's meanings and with angles in radians.

The struct wraps three doubles and offers a narrow set of static helpers: Dot, Cross, the two Distance overloads, SqrDistance, Angle and DistanceToSegment. It also has the arithmetic operators and implicit conversions to and from Vector3. The summary on the struct calls it a double-precision 3-vector "with the engine's Vector3 API". That is true of the property names (zero, one, up, sqrMagnitude, normalized) but not of the helpers. Vector3 also offers Lerp, LerpUnclamped, Project, ProjectOnPlane, Reflect, ClampMagnitude, MoveTowards, SignedAngle, Scale, Min, Max, Normalize() and an indexer, and none of these exist here.

This gap costs precision because of the implicit conversion to Vector3. Suppose a caller holding Vector3D values writes Vector3.Lerp(a, b, t). It compiles, because both arguments narrow silently to float, and the caller gets a Vector3 back. The conversion's own comment warns that large values or fine differences between them can be lost. This program works with astronomical positions, such as the orbit builders and the distances between solar objects and an observer. Those are exactly the magnitudes at which float rounding shows, so an interpolation or projection that goes through Vector3 is wrong in a way nobody notices at the call site.

I want each missing helper implemented natively on doubles, with the same name, argument order and meaning as the engine's version. There is one deliberate exception that the file already sets. Angle returns radians, not degrees, and says so in its summary, so the new SignedAngle must also return radians. A signed angle in degrees beside an unsigned one in radians would be a trap.

I could instead add a single generic "map over components" helper and let callers build everything from it. I am not doing that, because the file's whole premise is being a drop-in for Vector3: code ported from Vector3 should only need the type name changed. I could also route DistanceToSegment through the new Lerp. It already computes a + ab * t with t clamped to [0, 1], which is Lerp. But its result does not change, and that method is not what this work is about, so it stays as it is.

For Project I divide by onNormal.sqrMagnitude, so the normal need not be unit length. When that squared length is not greater than zero I return zero, using the same len2 > 0 test that DistanceToSegment already uses for its degenerate segment. ProjectOnPlane is vector minus Project, so a zero plane normal gives back the vector unchanged, which is the natural reading. Take vector (3, 4, 5) and onNormal (0, 2, 0). Dot is 8 and len2 is 4, so Project gives (0, 4, 0) and ProjectOnPlane gives (3, 0, 5). Today there is no double-precision way to get either value.

Reflect follows the engine formula, inDirection minus twice Dot(inNormal, inDirection) times inNormal. Like the engine, it expects a unit normal and does not normalize it. For (1, -1, 0) against up, Dot is -1, so the result is (1, -1, 0) - (0, -2, 0) = (1, 1, 0). I put that example in the summary, the same way normalized and DistanceToSegment carry worked examples in their comments. The expression 2 * Dot(...) * inNormal resolves to the existing *(double, Vector3D) operator, so no new operator is needed.

ClampMagnitude compares squared lengths, so it only takes a square root when it actually shortens the vector. MoveTowards does the same. It returns the target when the remaining distance is zero or already within a non-negative maxDistanceDelta. Otherwise it moves along the unit direction by maxDistanceDelta. As in the engine, a negative delta moves away from the target and never snaps to it. The zero-distance check also keeps it from dividing by zero when current equals target.

SignedAngle reuses Angle, which is an atan2 of the cross-product magnitude and the dot product, in [0, pi]. The sign comes from whether Cross(from, to) points along or against the axis. With from = right, to = forward and axis = up, Cross gives (0, -1, 0), its dot with up is -1, so the result is -pi/2. This matches the engine's -90 degrees for the same vectors, in radians. When the cross product is perpendicular to the axis or vanishes, as for opposite or identical vectors, the dot is zero and I keep the angle positive. The result therefore lies between -pi and pi inclusive.

Lerp clamps t to [0, 1] with the same two if-statements DistanceToSegment uses, then defers to LerpUnclamped, which is a + (b - a) * t. With a = (0, 0, 0), b = (10, 0, 0) and t = 1.5, Lerp gives (10, 0, 0) and LerpUnclamped gives (15, 0, 0). A NaN t fails both comparisons and passes through as NaN. That follows double rules, just as the division operator's comment describes for division by zero.

Scale, Min and Max are one-line component-wise constructors in the same style as the operator lines. Min and Max use Math.Min and Math.Max, so a NaN component propagates. The indexer maps 0, 1 and 2 to x, y and z and throws IndexOutOfRangeException for anything else, as Vector3 does. System is already imported, so no new using is needed. Normalize() assigns this = normalized. It therefore inherits the existing rule that vectors shorter than 1e-300 become zero rather than being divided by a vanishing length.

The header comment currently claims that every operator returns a new value and leaves its operands untouched. Normalize and the indexer setter are the first members that change a vector in place. That sentence is still true of operators, but I will reword the opening to list the new capabilities and to say which two members mutate. Otherwise a reader could assume the whole type is effectively immutable.

Compatibility matters because many files use this type. Everything new is an additional static method, an instance method or an indexer with a fresh name, so no existing overload set grows. The calls to Distance, SqrDistance, DistanceToSegment, Angle, Dot and Cross elsewhere in the program bind exactly as before. No operator is added, so the resolution of mixed Vector3 and Vector3D arithmetic does not shift. Equality, hashing, ToString and the conversions stay as they are.

A test should pin the examples above. Project of (3, 4, 5) onto (0, 2, 0) should give (0, 4, 0), and onto zero should give zero. Reflect of (1, -1, 0) against up should give (1, 1, 0). SignedAngle(right, forward, up) should give -pi/2, and swapping from and to should give +pi/2. Lerp at t = 1.5 should clamp while LerpUnclamped extrapolates. ClampMagnitude of (3, 4, 0) to 2.5 should give (1.5, 2, 0), and to 10 should return it unchanged. MoveTowards from zero to (10, 0, 0) with delta 4 should give (4, 0, 0), and with delta 20 should give the target. The indexer should throw for index 3.

A precision test is worth adding too. Interpolate between two points around 1e12 apart that differ by 1 in x. The double Lerp should keep the half-unit step, while the same call through Vector3 loses it. That difference is the reason the helpers belong on this type.

@@ -1,6 +1,8 @@
 /*
- * Holds a 3D vector in doubles and supplies arithmetic, dot and cross products, angles and
- * distances over it. Every operator returns a new value and leaves its operands untouched.
+ * Holds a 3D vector in doubles and supplies arithmetic, dot and cross products, projection,
+ * reflection, interpolation, clamping, angles and distances over it. Every operator and static
+ * helper returns a new value and leaves its operands untouched; only Normalize and the indexer
+ * setter change a vector in place.
  * Converting to Vector3 rounds each component to float, while converting from Vector3 or Vector2
  * widens exactly.
  */
@@ -24,6 +26,28 @@
             this.z = z;
         }
 
+        /// <summary>
+        /// Component by index: 0 is x, 1 is y, 2 is z; any other index throws, as in Vector3.
+        /// </summary>
+        public double this[int index] {
+            get {
+                switch (index) {
+                    case 0: return x;
+                    case 1: return y;
+                    case 2: return z;
+                    default: throw new IndexOutOfRangeException("Invalid Vector3D index " + index);
+                }
+            }
+            set {
+                switch (index) {
+                    case 0: x = value; break;
+                    case 1: y = value; break;
+                    case 2: z = value; break;
+                    default: throw new IndexOutOfRangeException("Invalid Vector3D index " + index);
+                }
+            }
+        }
+
         public static Vector3D zero { get { return new Vector3D(0, 0, 0); } }
         public static Vector3D one { get { return new Vector3D(1, 1, 1); } }
         public static Vector3D up { get { return new Vector3D(0, 1, 0); } }
@@ -47,12 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this vector with its normalized value, under the same near-zero rule.
+        /// </summary>
+        public void Normalize() {
+            this = normalized;
+        }
+
         public static double Dot(Vector3D a, Vector3D b) {
             return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
+        /// <summary>
+        /// Projection of vector onto the line along onNormal, which need not be unit length; a zero
+        /// onNormal gives zero. (3, 4, 5) onto (0, 2, 0) gives (0, 4, 0).
+        /// </summary>
+        public static Vector3D Project(Vector3D vector, Vector3D onNormal) {
+            double len2 = onNormal.sqrMagnitude;
+            if (len2 > 0)
+                return onNormal * (Dot(vector, onNormal) / len2);
+            return zero;
+        }
+
+        /// <summary>
+        /// Part of vector perpendicular to planeNormal; a zero planeNormal returns vector unchanged.
+        /// </summary>
+        public static Vector3D ProjectOnPlane(Vector3D vector, Vector3D planeNormal) {
+            return vector - Project(vector, planeNormal);
+        }
+
         public static Vector3D Cross(Vector3D a, Vector3D b) {
             return new Vector3D(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>
+        /// Mirrors inDirection off the plane with normal inNormal, which is expected to be unit
+        /// length; (1, -1, 0) against up gives (1, 1, 0).
+        /// </summary>
+        public static Vector3D Reflect(Vector3D inDirection, Vector3D inNormal) {
+            return inDirection - 2 * Dot(inNormal, inDirection) * inNormal;
         }
 
         public static double Distance(Vector3D a, Vector3D b) {
@@ -73,11 +130,42 @@
         }
 
         /// <summary>
+        /// Shortens vector to maxLength if it is longer; maxLength is expected to be non-negative.
+        /// </summary>
+        public static Vector3D ClampMagnitude(Vector3D vector, double maxLength) {
+            double len2 = vector.sqrMagnitude;
+            if (len2 > maxLength * maxLength)
+                return vector * (maxLength / Math.Sqrt(len2));
+            return vector;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxDistanceDelta without overshooting; a
+        /// negative delta moves away from target.
+        /// </summary>
+        public static Vector3D MoveTowards(Vector3D current, Vector3D target, double maxDistanceDelta) {
+            Vector3D toVector = target - current;
+            double dist2 = toVector.sqrMagnitude;
+            if (dist2 == 0 || (maxDistanceDelta >= 0 && dist2 <= maxDistanceDelta * maxDistanceDelta))
+                return target;
+            return current + toVector * (maxDistanceDelta / Math.Sqrt(dist2));
+        }
+
+        /// <summary>
         /// Angle between the two vectors in radians (not degrees as in the engine's Vector3.Angle).
         /// </summary>
         public static double Angle(Vector3D from, Vector3D to) {
             // atan2 of |a x b| and a.b stays accurate for very small and nearly opposite angles.
             return Math.Atan2(Cross(from, to).magnitude, Dot(from, to));
+        }
+
+        /// <summary>
+        /// Angle in radians between -pi and pi, negative when Cross(from, to) points against axis;
+        /// right to forward about up gives -pi / 2.
+        /// </summary>
+        public static double SignedAngle(Vector3D from, Vector3D to, Vector3D axis) {
+            double angle = Angle(from, to);
+            return Dot(Cross(from, to), axis) < 0 ? -angle : angle;
         }
 
         /// <summary>
@@ -96,6 +184,26 @@
             return Distance(p, a + ab * t);
         }
 
+        /// <summary>
+        /// Linear interpolation from a to b with t clamped to [0, 1].
+        /// </summary>
+        public static Vector3D Lerp(Vector3D a, Vector3D b, double t) {
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            return LerpUnclamped(a, b, t);
+        }
+
+        /// <summary>
+        /// Linear interpolation from a to b that extrapolates for t outside [0, 1].
+        /// </summary>
+        public static Vector3D LerpUnclamped(Vector3D a, Vector3D b, double t) {
+            return a + (b - a) * t;
+        }
+
+        public static Vector3D Scale(Vector3D a, Vector3D b) { return new Vector3D(a.x * b.x, a.y * b.y, a.z * b.z); }
+        public static Vector3D Min(Vector3D a, Vector3D b) { return new Vector3D(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z)); }
+        public static Vector3D Max(Vector3D a, Vector3D b) { return new Vector3D(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z)); }
+
         public static Vector3D operator +(Vector3D a, Vector3D b) { return new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z); }
         public static Vector3D operator -(Vector3D a, Vector3D b) { return new Vector3D(a.x - b.x, a.y - b.y, a.z - b.z); }
         /// <summary>
